The placement of every makeup mask is buried in code. The crop textures can be swapped in the Inspector, but the offset at which each one lands on its 1024×1024 mask, and whether its non-white pixels are cut out completely, are literals. Re-cutting a crop or nudging a mask by a few pixels therefore needs a programmer.

Make the offset and the sharpening choice adjustable per mask in the Inspector, for all five masks. Scenes that set nothing must get exactly the masks they get today, and the cheek and mouth glitter materials must keep sharing their plain counterparts' masks.

PodesiRupe calls VratiKombinacijuTekstura five times, and each call carries its own numbers: 356,145 for Svidelovi_Crop, 368,212 for Kapci_Crop, 372,216 for OciOstre_Crop, 357,147 for Obrascici_Crop and 467,158 for Usta_Crop, plus a bool that turns sharpening on for OciOstre_Crop and Usta_Crop only. The crops themselves are public Texture2D fields, so anyone working in the editor can replace them. The numbers that make a crop line up with the face are out of that person's reach.

Those two things belong together. An offset is only right for one particular cut of the texture: trim four columns off the left of a crop and its pozX has to grow by four, or the hole slides sideways on the face. As it stands, that swap looks complete in the Inspector and is wrong at run time, and the only cure is to change a literal and recompile. The sharpening flag has the same problem, because whether a crop needs hard edges depends on how it was drawn.

I want one small serializable settings class holding pozX, pozY and izostri, with one public field of it per crop, named after the crop it goes with. Fifteen loose fields would also work, but they would make a long flat list where it is easy to alter the wrong number. A Vector2 for the position would bring in fractional values and casts for something that is strictly a pixel index, so plain ints fit better. Bundling the crop texture into the same class would be tidier still, but the existing crop fields are assigned by name from scene-building code and are probably also stored in scenes, so they stay as they are.

Defaults matter most here. Each field gets an initializer with the literals its call uses now, flag included. A component created from code gets them straight away, and a scene saved before these fields existed has no values for them, so Unity leaves the initializers in place. The class also gets an empty constructor next to the one with arguments, so that the serializer can create an instance without relying on special handling.

VratiKombinacijuTekstura then takes the settings object in place of the three separate parameters. It is private, so no other class can be calling it. The mask size remains an argument, and all five calls keep passing 1024 by 1024. I am leaving that out of the Inspector on purpose: offsets are counted in mask pixels, so a changed size would silently invalidate all five positions.

Take the sharpened eyelid mask. Today pozX is 372 and pozY is 216, so final pixel (373, 217) reads crop pixel (1, 1), and if that pixel is not white it ends up with alpha 0. With the default settings the same subtraction gives the same crop pixel and the same alpha. If someone sets pozX to 380, column 373 falls outside the crop's rectangle and takes the white background, while column 380 reads crop column 0. Under the present lines column 372 reads crop column 0 whatever anyone sets in the editor.

Free-form offsets raise the question of crops hanging over the edge, and the existing bounds already cope. The loops only visit pixels of the final texture, so anything past the right or top edge is never reached. With pozX at -10 the test x>=pozX holds from column 0, which reads crop column 10, so the left ten columns are simply cut off and GetPixel never receives a negative index. I see no need to clamp, but the comment there should say so, since negative values become something a person can type.

Two consequences deserve care. RupaObraziGlitter and RupaUstaGlitter take their mask from RupaObrazi and RupaUsta, so one setting moves both materials of the pair, which is what we want, and the header comment should mention it. The two eyelid masks come from different crops and have separate settings, so moving one leaves the other where it is. The masks are built at start, so a value altered while the game is running shows only the next time the component starts.

A test should pin the defaults first: with untouched settings, each mask has its crop's first pixel at the offset used today, and the cheek and mouth glitter masks are the same objects as their plain ones. A second case should change one position before start and check that the crop moves there while the other masks stay put. A third should use a negative offset and check which crop column lands in column 0, and a fourth should flip izostri on Kapci_Crop and look for alpha 0 on a non-white pixel.

@@ -1,8 +1,9 @@
 /*
  * At start, copies the main material's texture onto the head material. It then builds five
- * 1024×1024 alpha-test masks, each placing a crop texture at a fixed offset on a white background,
- * and assigns them to the Rupa materials. The cheek and mouth glitter materials reuse the masks
- * built for their plain counterparts.
+ * 1024×1024 alpha-test masks, each placing a crop texture on a white background, and assigns them
+ * to the Rupa materials. The offset of each crop and whether it is sharpened are set in the
+ * Inspector. The cheek and mouth glitter materials reuse the masks built for their plain
+ * counterparts, so they follow the same settings.
  */
 using UnityEngine;
 
@@ -25,36 +26,63 @@
 	public Texture2D Svidelovi_Crop;
 	public Texture2D Usta_Crop;
 
+	// Where a crop's bottom-left corner sits on its mask, in mask pixels, and whether every crop
+	// pixel that is not white is cut out completely.
+	[System.Serializable]
+	public class PostavkeRupe {
+		public int pozX;
+		public int pozY;
+		public bool izostri;
+
+		public PostavkeRupe(){
+		}
+
+		public PostavkeRupe(int pozX, int pozY, bool izostri){
+			this.pozX=pozX;
+			this.pozY=pozY;
+			this.izostri=izostri;
+		}
+	}//PostavkeRupe
+
+	// One entry per crop above. The defaults match the current cut of the crops, so a re-cut crop
+	// needs its entry adjusted as well. Changes take effect the next time the component starts.
+	public PostavkeRupe Kapci_Postavke=new PostavkeRupe(368,212,false);
+	public PostavkeRupe Obrascici_Postavke=new PostavkeRupe(357,147,false);
+	public PostavkeRupe OciOstre_Postavke=new PostavkeRupe(372,216,true);
+	public PostavkeRupe Svidelovi_Postavke=new PostavkeRupe(356,145,false);
+	public PostavkeRupe Usta_Postavke=new PostavkeRupe(467,158,true);
+
 	private void PodesiRupe(){
 		Texture2D tex;
-		tex=VratiKombinacijuTekstura(1024,1024,356,145,Svidelovi_Crop,false);
+		tex=VratiKombinacijuTekstura(1024,1024,Svidelovi_Crop,Svidelovi_Postavke);
 		RupaCelina.SetTexture("_AlphaTest", tex);
 
-		tex=VratiKombinacijuTekstura(1024,1024,368,212,Kapci_Crop,false);
+		tex=VratiKombinacijuTekstura(1024,1024,Kapci_Crop,Kapci_Postavke);
 		RupaKapci.SetTexture("_AlphaTest",tex);
 
-		tex=VratiKombinacijuTekstura(1024,1024,372,216,OciOstre_Crop,true);
+		tex=VratiKombinacijuTekstura(1024,1024,OciOstre_Crop,OciOstre_Postavke);
 		RupaKapciGlitter.SetTexture("_AlphaTest",tex);
 
-		tex=VratiKombinacijuTekstura(1024,1024,357,147,Obrascici_Crop,false);
+		tex=VratiKombinacijuTekstura(1024,1024,Obrascici_Crop,Obrascici_Postavke);
 		RupaObrazi.SetTexture("_AlphaTest",tex);
 		RupaObraziGlitter.SetTexture("_AlphaTest",RupaObrazi.GetTexture("_AlphaTest"));
 
-		tex=VratiKombinacijuTekstura(1024,1024,467,158,Usta_Crop,true);
+		tex=VratiKombinacijuTekstura(1024,1024,Usta_Crop,Usta_Postavke);
 		RupaUsta.SetTexture("_AlphaTest",tex);
 		RupaUstaGlitter.SetTexture("_AlphaTest",RupaUsta.GetTexture("_AlphaTest"));
 
 	}//PodesiRupe
 
-	private Texture2D VratiKombinacijuTekstura(int sirinaTotal, int visinaTotal, int pozX,int pozY, Texture2D tex,bool izostri){
+	private Texture2D VratiKombinacijuTekstura(int sirinaTotal, int visinaTotal, Texture2D tex, PostavkeRupe postavke){
 		Texture2D textureFinal = new Texture2D(sirinaTotal, visinaTotal, TextureFormat.ARGB32, false);
 		for(int x=0;x<textureFinal.width;x++){
 			for(int y=0;y<textureFinal.height;y++){
 				// Pixels inside the crop's rectangle copy the crop, shifted by (pozX, pozY). For
-				// example, with pozX 356, final column 356 reads crop column 0.
-				if(x>=pozX && x<pozX+tex.width && y>=pozY && y<pozY+tex.height){
-					Color color=tex.GetPixel(x-pozX,y-pozY);
-					if(izostri){
+				// example, with pozX 356, final column 356 reads crop column 0. A crop that hangs
+				// over an edge, also through a negative offset, is cut off at that edge.
+				if(x>=postavke.pozX && x<postavke.pozX+tex.width && y>=postavke.pozY && y<postavke.pozY+tex.height){
+					Color color=tex.GetPixel(x-postavke.pozX,y-postavke.pozY);
+					if(postavke.izostri){
 						// With izostri set, any crop pixel that is not white becomes fully
 						// transparent.
 						if(color!=Color.white){
